Bind variables are written with a leading colon everywhere else in a script (":total"), so people naturally type "VAR :total NUMBER" or "VAR :total". Today the first form is rejected as a syntax error. The second is looked up under the name ":total", which no declaration can ever produce, so it reports the variable as not declared. The VARIABLE command should accept an optional single leading colon before the name, both when declaring and when displaying, and treat it as the plain name. A bare colon with no name should be reported as a syntax error.

The VARIABLE command has two ways of reading its text. The compiled `regex` handles declarations. It needs the keyword, whitespace, a name captured as `variableName`, and then one of the listed types captured as `dataType`. When that pattern fails, `Parse` falls back to splitting the text on `OracleSQLPlusConstants.SEPRATOR_CHARS`. If there are at most two tokens and the first matches the keyword shortcut, it is a display request, and the second token, if any, becomes the variable name. If there are more tokens, it is a syntax error.

The name part of the pattern is `(\s+(?<variableName> (\p{L}((\w)|([$#_])){0,29})))`. The first character after the whitespace must be a letter. A colon is not one, so a name written as ":total" can never satisfy the declaration pattern. The pattern is not anchored, so a later "VAR" could in principle start a match, but "VAR :total NUMBER" contains no other "VAR", so no other match is found.

Take "VAR :total NUMBER" as it stands. The full pattern fails, the split gives three tokens, and `splits.Length > 1` with more than two tokens raises `VARIABLE_COMMAND_SYNTAX_ERROR`. Now take "VAR :total". The pattern still fails because no type follows. The split gives two tokens, the keyword matches, and `variable` becomes ":total". `Execute` then asks `session.GetBindVariable(":total")`. Since every declared name comes from `variableName`, which cannot hold a colon, this almost certainly returns null. The user then gets `VARIABLE_COMAND_BIND_VARIABLE_NOT_DECLARED` with ":total", even right after declaring "total". Both results are confusing, because the colon form is exactly how the variable is written in the SQL and PL/SQL that uses it.

I want the colon to be optional sugar in front of the name, and never part of it. For the declaration path, the simplest place for that is the pattern itself. Putting `:?` between the `\s+` and the `variableName` group lets one colon sit there and keeps it outside the captured group. Everything after the capture stays as it is. The rest of `Parse` then needs no change for declarations. `variable` comes out as "total", `dataType` as "NUMBER", and the mode is Declare, just as for "VAR total NUMBER". The 30-character limit still applies to the name alone, since the colon sits outside the `{0,29}` repetition.

`IgnorePatternWhitespace` is on, but a colon is not whitespace and has no special meaning in .NET regex outside constructs like `(?<...>` or `(?:`. A bare `:?` after `\s+` is therefore a literal optional colon. I prefer `:?` to `(:)?` because it adds no numbered group. The existing code reads groups only by name, but there is no reason to add noise.

The display path does not go through the pattern, so it needs its own handling. When the second token starts with a colon, I take the rest of the token as the name. I strip exactly one colon with `Substring(1)` rather than `TrimStart(':')`, so the display path accepts the same thing as the declaration path. There, "::total" fails the pattern because the second colon is not a letter. With `Substring(1)`, "VAR ::total" on the display side becomes a lookup of ":total", which reports not declared, much as it does today. Stripping every colon would quietly accept a form the declaration side refuses.

A token that is only a colon needs a decision. With `Substring(1)` it becomes the empty string. Left alone, that would flow into `Execute`, where `string.IsNullOrEmpty(parseResult.Item1)` is true, and "VAR :" would list every bind variable. That would be a surprising reading of a stray colon. So in that case I raise `VARIABLE_COMMAND_SYNTAX_ERROR`, the error the fallback already uses for malformed text. This is the one result a caller can notice beyond the new acceptance. Today "VAR :" gives the not-declared error for ":", and afterwards it gives a syntax error. I think that is the more honest message. I will state it in the task so it is not a surprise.

I also considered stripping the colon later, in `Execute`, just before `GetBindVariable` and before building `OracleSQLPlusBindVariable`. That would leave the declaration pattern unable to match ":total NUMBER", so it would fix only half of the problem. Keeping both adjustments inside `Parse` means every consumer of the parse tuple sees a clean name. That includes the Declare branch, the Display branch and the error message built from `parseResult.Item1`.

The error text for an undeclared name now shows the name without the colon. "VAR :missing" reports "missing" instead of ":missing". The user typed the colon, but the variable they asked about is "missing", so this reads correctly. It also matches what "VAR missing" reports.

Some forms stay as they are. "VAR : total NUMBER" has whitespace between the colon and the name. The pattern cannot use the colon, because the name must start right after it. It cannot skip the colon either, because the name cannot start at the colon. The split gives four tokens, so it is still a syntax error, which is right. "VAR total: NUMBER" also keeps failing the pattern and is a syntax error through the three-token rule. A colon in the first token, as in "VAR:total", is not something I am touching. It depends on how `variableKeywordregex` treats the token, which is built by `OracleSQLPlusHelper.GenerateShortCutRegex` and probably is not anchored. That is a separate question from the name.

Several comments describe what this changes and have to follow it. The class summary should say that a leading colon is accepted and is not part of the name. The long comment after the pattern explains which parts of the pattern matter, so it gets a sentence about the optional colon sitting outside `variableName`. The comment in `Execute` listing the tuple items should say that the name comes without any colon. The fallback comment gives "VAR" and "VAR x" as examples, and should gain "VAR :x".

Nothing about sizes, semantics or types is affected. `GetSizeAndSemantics` only ever sees the `size` group, and the colon lies before the name, far from the type. `Execute` builds the same `OracleSQLPlusBindVariable` with the same arguments. Only the name it receives is now clean where it used to be rejected. The command parser still registers a plain `new OracleSQLPlusVariableCommand()` under `G_S_VARIABLE`, so nothing about construction or registration moves.

Tests should cover several cases. "VAR :total NUMBER" should declare "total" with type "NUMBER", size 0 and no semantics. "VAR :s VARCHAR2(10 CHAR)" should declare "s" with size 10 and Char semantics. After declaring "total", both "VAR total" and "VAR :total" should display the same single variable. "VAR :" should raise `VARIABLE_COMMAND_SYNTAX_ERROR` and not list everything. "VAR ::total" should still report ":total" as not declared. "VAR : total NUMBER" should stay a syntax error. A 30-character name with a colon in front should still be accepted, and a 31-character one should still be refused, which shows that the colon does not count towards the limit.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Handles VAR[IABLE]: with a name and a type it declares a bind variable; otherwise it
-    /// displays one named variable or all of them.
+    /// displays one named variable or all of them. The name may be written with one leading
+    /// colon, as in ":x"; the colon is not part of the name.
     /// </summary>
     internal class OracleSQLPlusVariableCommand : OracleSQLPlusISQLPlusCommand
     {
@@ -48,7 +49,7 @@
 
             VARIABLE_COMMAND_REGEX =
                 @"(VAR((IABLE)|(IABL)|(IAB)|(IA)|(I))?)(\s*)" +
-                @"((\s+(?<variableName> (\p{L}((\w)|([$#_])){0,29})))" +
+                @"((\s+:?(?<variableName> (\p{L}((\w)|([$#_])){0,29})))" +
                 @"\s*" +
                 @"((\s+(?<dataType>" +
                 "\r\n\r\n(NUMBER)|" +
@@ -70,6 +71,7 @@
 
             // IgnorePatternWhitespace drops the spaces and "\r\n" between alternatives, so they
             // only lay the pattern out. The name and the type are both required for a match. The
+            // name may follow a single colon, which stays outside the variableName group. The
             // name is a letter plus up to 29 more characters, 30 in all. Parenthesised NCHAR must
             // stay before bare NCHAR, or "(10)" would land in invalidChars and raise a syntax
             // error.
@@ -90,8 +92,8 @@
             List<OracleSQLPlusBindVariable> bindVariables = new List<OracleSQLPlusBindVariable>();
 
             // Continuation characters are removed first so a declaration split across lines
-            // matches as one. The items are name, type text, mode, size (0 when none) and length
-            // semantics.
+            // matches as one. The items are name (without any leading colon), type text, mode,
+            // size (0 when none) and length semantics.
             Tuple<string, string, VariableCommandMode, int, VariableLengthSemantics> parseResult = OracleSQLPlusVariableCommand.Parse(
                 OracleSQLPlusHelper.RemoveContinuationChar(command.ModifiedSQL));
 
@@ -202,7 +204,7 @@
             else
             {
                 // This is the fallback when the full pattern fails: up to two tokens, such as
-                // "VAR" or "VAR x", are read as a display request.
+                // "VAR", "VAR x" or "VAR :x", are read as a display request.
                 String[] splits = commandText.Split(OracleSQLPlusConstants.SEPRATOR_CHARS,
                                                     StringSplitOptions.RemoveEmptyEntries);
 
@@ -218,6 +220,18 @@
                         if (splits.Length > 1)
                         {
                             variable = splits[1];
+
+                            // One leading colon is accepted here just as the declaration pattern
+                            // accepts it, and the name is looked up without it. A colon on its
+                            // own names nothing and is a syntax error rather than a full listing.
+                            if (variable.StartsWith(":", StringComparison.Ordinal))
+                            {
+                                variable = variable.Substring(1);
+                                if (string.IsNullOrEmpty(variable))
+                                {
+                                    throw OracleSQLPlusExceptionFactory.GetException(OracleSQLPlusErrorCode.VARIABLE_COMMAND_SYNTAX_ERROR, null);
+                                }
+                            }
                         }
                     }
                     else
